Cars that unlock by watching videos are only half supported. The store keeps and saves a play count for each video car, and cars 301–303 carry a required count of one, but nothing records a finished video or unlocks the car when its count is reached. As a result, a saved count that already meets the target leaves the car locked forever. The store should let the video reward flow report one finished video for a given car, and unlock and save that car once it has enough plays. It should also tell the UI how many plays remain and whether any video car is still locked. Loading should complete any unlock whose saved count already reached its target.

Today the store knows a good deal about video cars but never acts on it. In loadCarData, page-two cars become UnlockCondition.ByVideo outside the CHM platform. Cars 301, 302 and 303 are also switched to ByVideo there, with VideoUnlockCount set to 1. SaveVideoTimes writes the play counts of locked video cars as "id_count" pairs, and loadCarVideoCount reads them back onto the cars. Nothing increments VideoPlayCount or compares it with a target, though, and nothing flips IsUnlock for a video car. The class summary itself lists "car is unlock, but game data had been change, car not unlock" and "count video play times" as open points.

The price path already has a complete flow. UnlockRandomCar picks a car, checks money, calls DecreaseTotalMoney, sets IsUnlock and calls SaveUnlockCar. CanBuyCar tells the UI whether buying is possible at all. I want the video path to have the same shape: one call that records a play and, when the target is reached, unlocks and saves; a query for whether any locked video car is left; and a query for how many plays a given car still needs.

The first question is what the target is. Cars 301–303 state their own target of one. Page-two video cars get no VideoUnlockCount in loadCarData, so they probably keep the default of zero. SaveVideoTimes already treats four plays on a still-locked video car as an error, and it only stores counts from 1 to 3. That means the file already assumes a locked car never reaches four plays. I name that four as a constant, maxVideoPlayCount. A car's target is its own VideoUnlockCount when that is above zero, and maxVideoPlayCount otherwise. A small public helper returns this value so the UI can show something like "1 of 4" without repeating the rule.

I considered making SaveVideoTimes judge errors against each car's own target instead of the fixed four. With car 301, a caller that sets VideoPlayCount to 1 and calls SaveVideoTimes gets "301_1" stored today. Under a per-car target that same call would log an error and store nothing. That changes what existing callers get, so SaveVideoTimes keeps its fixed bound. Only the literal 4 becomes the named constant, and the comment's "1 to 3 plays" stays true.

The recording call takes a car id. An id that is not in dictCarData logs an error and returns false. A car that is already unlocked, or is not ByVideo, returns false and changes nothing. This covers price cars on pages zero, one and three, and page-two cars on CHM. Otherwise VideoPlayCount goes up by one. If it now meets the target, IsUnlock is set and SaveUnlockCar runs, in the same order UnlockRandomCar uses, so the new id is part of the saved list. SaveVideoTimes then runs in every case. Below the target it stores the new count, and once the car is unlocked it drops the car's entry, because SaveVideoTimes skips unlocked cars. The call returns the car's unlock state, which is true exactly when this play finished the unlock.

Take car 301 on a non-CHM build, locked with zero plays. Today no method here moves it forward. The best a caller can do is set the count to 1 and save, and that leaves "301_1" in the video key with the car still locked. With the new call, recording one play for 301 raises the count to 1, which meets the target of 1. The car unlocks, the saved id list gains 301, and the video string no longer mentions it.

Take a page-two video car with no own target. Its first three recorded plays store counts 1, 2 and 3 and return false. The fourth play meets maxVideoPlayCount, unlocks the car and removes its entry. The count therefore never reaches four on a locked car, so the error branch in SaveVideoTimes stays unreachable through this path. A car with its own VideoUnlockCount above four would hit that error log while still locked. No car is configured that way, so I leave it.

The repair on load is the second part. loadCarVideoCount copies saved counts onto cars but never checks them. A stored "301_1" loads as one play and the car stays locked for good, even though one play is all it needs. After copying each count, I check whether a locked ByVideo car already meets its target. If it does, I set IsUnlock and note that a repair happened. After the loop, if anything was repaired, SaveUnlockCar and SaveVideoTimes run once. The saved id list then holds the car, and the video string drops it.

Setting IsUnlock inside the foreach over dictCarData.Values is safe. It changes a field on the CarInfo object, not the dictionary. The existing code already relies on CarInfo being a reference type when it writes dictCarData [carId].IsUnlock. The guard in SaveUnlockCar against writing an empty list cannot trigger on this path, because at least the repaired car is unlocked.

The repair only looks at cars in dictCarData, and it runs at the point where loadCarVideoCount already runs, after both loadCarData calls. Saved ids for cars that no longer exist are ignored, just as they are today. On a fresh save the video key is empty, so no car is repaired and LoadData behaves exactly as before. One behaviour does change deliberately. A save that holds "301_1" from earlier code now unlocks 301 on the next load. That is the point of the task, and the task says so.

The UI queries are simple. The remaining-plays query returns zero for an unknown, unlocked or non-video car. For a locked video car it returns the target minus the current count, and zero if the count is somehow already past the target, so the unsigned subtraction cannot wrap. The whole-store query scans dictCarData.Values in the same style as CanBuyCar. It returns true as soon as a locked ByVideo car appears. On CHM builds, where no car is ByVideo, it returns false.

Types need care. VideoPlayCount is filled from a UInt32 in loadCarVideoCount, so it is probably uint. VideoUnlockCount takes a plain literal 1, so it is either int or uint. I return the target as uint, cast VideoUnlockCount explicitly, and use the int constant only where a constant conversion to uint is allowed. Both "+= 1" on a uint and comparisons between the count and the target compile under either type.

I also extend the header comment at the top of the file. It describes when values are saved and what LoadData does, and a reader should learn there that video plays are recorded, saved at once and can unlock a car, and that LoadData finishes unlocks whose saved count already reached the target. No key, stored format or existing member changes. The video string stays "id_count" pairs, and the unlock list stays comma-separated ids.

A test should pin down several cases. Recording a play for 301 on a non-CHM build returns true, sets IsUnlock, and leaves 301 out of the string SaveVideoTimes stores. Recording a play for a page-zero car returns false and leaves its count and lock untouched. An unknown id returns false. The remaining count for a page-two video car falls from 4 to 3 after one play. A save holding "301_1" unlocks 301 after Init and LoadData. With no saved video counts, LoadData unlocks nothing beyond what the saved id list already names.

@@ -5,7 +5,9 @@
  * seeds the saved values in PlayerPrefs. LoadData must run after that: it parses CSV text assets
  * and scans resource folders, and it marks cars unlocked from the saved id list Init read. Money,
  * level and car changes are written to PlayerPrefs and saved at once, and money changes are also
- * reported through OnMoneyChange.
+ * reported through OnMoneyChange. Finished video plays are counted per video car and saved at
+ * once; a car unlocks when its play count reaches its target, and LoadData finishes any unlock
+ * whose saved play count already reached it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 public class GameDataCenter {
 	static GameDataCenter gInstance;
 	private const int defaultCarId = 304;
+	/// <summary>
+	/// Plays needed by a video car without a VideoUnlockCount of its own; a locked car never holds
+	/// this many plays, so SaveVideoTimes treats reaching it as an error.
+	/// </summary>
+	private const int maxVideoPlayCount = 4;
 	/// <summary>
 	/// Keyed by the three-digit id parsed from each car resource name; filled by loadCarData.
 	/// </summary>
@@ -346,6 +353,71 @@
 			unlockResult.Code = ReturnCode.NotEnoughMoney;
 			return unlockResult;
 		}
+	}
+
+	/// <summary>
+	/// Plays a video car needs before it unlocks: its own VideoUnlockCount when above zero,
+	/// otherwise maxVideoPlayCount.
+	/// </summary>
+	public uint GetVideoUnlockCount(CarInfo car){
+		if (car.VideoUnlockCount > 0) {
+			return (uint)car.VideoUnlockCount;
+		}
+		return maxVideoPlayCount;
+	}
+
+	/// <summary>
+	/// Plays still missing before the car unlocks; 0 for an unknown car, an unlocked car or a car
+	/// that does not unlock by video.
+	/// </summary>
+	public uint GetRemainingVideoCount(uint carId){
+		if (!dictCarData.ContainsKey (carId)) {
+			return 0;
+		}
+		CarInfo car = dictCarData [carId];
+		if (car.IsUnlock || car.UnlockType != UnlockCondition.ByVideo) {
+			return 0;
+		}
+		uint need = GetVideoUnlockCount (car);
+		if (car.VideoPlayCount >= need) {
+			return 0;
+		}
+		return need - (uint)car.VideoPlayCount;
+	}
+
+	public bool CanUnlockByVideo(){
+		foreach (CarInfo car in dictCarData.Values) {
+			if (!car.IsUnlock && car.UnlockType == UnlockCondition.ByVideo) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counts one finished video for a locked video car and saves at once. Returns true when this
+	/// play unlocks the car; returns false and changes nothing for an unknown, unlocked or
+	/// non-video car.
+	/// </summary>
+	public bool AddVideoPlay(uint carId){
+		if (!dictCarData.ContainsKey (carId)) {
+			Debug.LogError ("Unknown CarId:" + carId);
+			return false;
+		}
+		CarInfo car = dictCarData [carId];
+		if (car.IsUnlock || car.UnlockType != UnlockCondition.ByVideo) {
+			return false;
+		}
+		car.VideoPlayCount += 1;
+		if (car.VideoPlayCount >= GetVideoUnlockCount (car)) {
+			Debug.Log ("Unlock car by video:" + car.Name);
+			// The flag is set before SaveUnlockCar so the new id is part of the saved list.
+			car.IsUnlock = true;
+			SaveUnlockCar ();
+		}
+		// Unlocked cars are left out of the saved counts, so this also drops a finished entry.
+		SaveVideoTimes ();
+		return car.IsUnlock;
 	}
 
 	//------------------------------------------
@@ -464,11 +536,11 @@
 		string seperator = "";
 		foreach (CarInfo car in dictCarData.Values) {
 			if (car.UnlockType == UnlockCondition.ByVideo && !car.IsUnlock) {
-				if (car.VideoPlayCount >= 4) {
+				if (car.VideoPlayCount >= maxVideoPlayCount) {
 					Debug.LogError ("Error Unlock Car..");
 				}			
 				
-				if (car.VideoPlayCount < 4 && car.VideoPlayCount > 0) {					
+				if (car.VideoPlayCount < maxVideoPlayCount && car.VideoPlayCount > 0) {					
 					str = str+seperator+ car.Id + "_" + car.VideoPlayCount;
 					seperator = ",";
 				}
@@ -527,12 +599,24 @@
 			PlayerPrefs.Save ();
 		}
 
+		bool repaired = false;
 		foreach(CarInfo car in dictCarData.Values){
 			Debug.Log (car.Name+" "+car.PageNum+" "+car.IsUnlock);
 			if(dc.ContainsKey(car.Id)){
 				car.VideoPlayCount = dc [car.Id];
 				Debug.Log ("VideoCount=" + car.VideoPlayCount);
-			}
+				// A saved count that already reaches the car's target means the unlock was never
+				// stored; finish it now instead of leaving the car locked for good.
+				if (!car.IsUnlock && car.UnlockType == UnlockCondition.ByVideo && car.VideoPlayCount >= GetVideoUnlockCount (car)) {
+					Debug.Log ("Repair video unlock:" + car.Name);
+					car.IsUnlock = true;
+					repaired = true;
+				}
+			}
+		}
+		if (repaired) {
+			SaveUnlockCar ();
+			SaveVideoTimes ();
 		}
 
 	}
